The database export check only compares the size of the exported file with the live one. A file of the right size with damaged or missing contents would pass, although the export is useful only if it opens as a database with the device's data in it. The check should also show that the exported file is a readable database holding as many items and barcodes as the live one.

The export check takes the path out of the sent text and asserts that the file there has the same length as the live database file. The comment above it says this shows the export copied the whole file, which is more than a length can show. It catches a missing copy or one of a different length, such as a cut-off one, and nothing else. Suppose the live file is 40960 bytes and the export writes 40960 zero bytes: the present assertion compares 40960 with 40960 and passes, although nothing can open the result.

What is missing is a look inside the copy, and Count is nearly the tool for it. It opens its own connection, runs one query and casts the answer to long, but it is tied to SqlMobileHelper.ConnectionString, so it can only ask the live database. I give it an optional second argument naming another file. Calls with only a query still use exactly the same connection string as today. When a file is given, I let SqliteConnectionStringBuilder start from that same string and replace only its data source, so any other setting the app relies on also applies to the copy. Writing a fresh connection string by hand would be shorter but could drift from those settings.

Comparing the two files byte by byte would be the obvious alternative. It is stricter, but it never shows that the copy opens, and a failure would say only that some byte differs. Counting rows tests what a person receiving the file needs, and it keeps to the way Count already reads data. I run the same count on ItemTable and BarcodeTable in both files. With the zero-filled copy, the length assertion still passes, but the query on the copy now throws because the file is not a database. With a valid copy of equal length whose ItemTable is empty while the live one has 12 rows, the comparison is 12 against 0 and fails.

Two empty tables would also agree, so I first require the live count to be above zero, with the table name in the failure message. By this point the service has been stopped and a second replication has failed. The rows from the first replication probably survive that, since the failure is about locating the first store id, but this assumption is worth checking when the test runs. I take the expected number from the live database at the time of export, because that is the file being copied.

The length assertion stays, and stays first: it is a cheap and clear signal for a truncated file, and it reads the copy's size before any connection touches it. It also fails on a missing file, so opening the copy cannot quietly create an empty one. Its comment has to claim less, and the summary on Count has to mention the other file. Equal counts do not prove that every column matches, and I leave that limit as it is.

@@ -22,11 +22,20 @@
     {
         /// <summary>
         /// Opens its own connection for each query; SQLite returns count(*) as a 64-bit integer,
-        /// hence the cast to long rather than int.
+        /// hence the cast to long rather than int. Reads the app's own database unless another
+        /// file is named.
         /// </summary>
-        static long Count(string sql)
+        static long Count(string sql, string file = null)
         {
-            using (var conn = new SqliteConnection(SqlMobileHelper.ConnectionString))
+            string connectionString = SqlMobileHelper.ConnectionString;
+            if (file != null)
+            {
+                // Only the file differs; every other setting stays the one the app uses.
+                var builder = new SqliteConnectionStringBuilder(connectionString);
+                builder.DataSource = file;
+                connectionString = builder.ConnectionString;
+            }
+            using (var conn = new SqliteConnection(connectionString))
             {
                 conn.Open();
                 using (var cmd = new SqliteCommand(sql, conn))
@@ -115,10 +124,21 @@
                 Assert.Contains("CanNotLocateFirstStoreID", System.IO.File.ReadAllText(file));
 
                 sent = app.Send("menu Export database");
-                // The copy's length must equal the live database file's, which shows the export
-                // copied the whole file.
+                // The copy's length must equal the live database file's, so a cut-off copy fails
+                // here.
                 string copy = Regex.Match(sent, "file://(\\S+MelriVikInventory\\.db3)").Groups[1].Value;
                 Assert.Equal(new System.IO.FileInfo(SqlMobileHelper.DatabaseFilePath).Length, new System.IO.FileInfo(copy).Length);
+
+                // Equal lengths say nothing about the contents, so the copy is also opened as a
+                // database and must hold as many rows as the live one.
+                foreach (string table in new[] { "ItemTable", "BarcodeTable" })
+                {
+                    string sql = "select count(*) from " + table;
+                    long live = Count(sql);
+                    // Two empty tables would agree without showing anything.
+                    Assert.True(live > 0, table + " is empty in the live database");
+                    Assert.Equal(live, Count(sql, copy));
+                }
             }
         }
     }
